The raw byte scan that pulls text out of old Word documents does far more work than its result needs. It decodes the whole file to a string, cuts that into a list with an entry for every gap between separators, and cuts candidate pieces up again just to count question marks. Such files are largely binary data and padding, so most of this is thrown away at once. We want the scan's memory use to follow the text it keeps, not the size of the file. The extracted text must stay exactly the same for every document.

WordDocToText starts by turning the entire byte array into a string, which takes two bytes of memory per input byte before any filtering happens. It then splits that string on character 0 and character 16 and calls ToList on the result, so the array of pieces is copied once more before the loop sees its first element. Every separator in the input adds a slot to both collections.

That is a poor match for the input. Old Word files probably hold long runs of zero bytes, and text stored as 16-bit characters has a zero after each Latin letter. Three zero bytes in a row give four empty pieces that the loop skips one by one, and "H", 0, "i", 0 gives two one-letter pieces and an empty one, none of which can pass the check for an inner space. The survivors then pay again, because counting placeholders with Split('?') builds an array and substrings only to read a length.

All three tests can be answered from the bytes themselves. ASCII decoding gives exactly one character per byte, so the length of a piece in bytes equals its length as a string, and the separators are the plain byte values 0 and 16. I therefore walk a ReadOnlySpan over the input, find the next separator with IndexOfAny, test the slice in place, and decode only the slices that go into matches. The loop variable stays word, so the empty check and the one-third comparison read as they do now.

A smaller step would be to drop ToList and count question marks with a loop over the string. That removes some waste, but the full decoded copy and the array of pieces remain, and those are the parts that grow with the file. Appending straight to a StringBuilder instead of keeping the list is also possible, but the list now holds only kept pieces, so the final string.Join is cheap and its output order and newline separators need no fresh argument.

The delicate part is trimming. string.Trim works on decoded characters, where every byte above 127 has already become '?', and '?' is not white space. If I cast raw bytes to char and asked char.IsWhiteSpace, 0xA0 and 0x85 would count as white space and the result would drift. Take the bytes A0 20 41: today they decode to "? A", the trim leaves it alone, the inner space is found, and one mark times 3 is not above the length of 3, so "? A" is kept. A careless byte trim would shrink it to "A" and drop it. So the trim set names only 9 to 13 and 32, and the new code keeps "? A" as well.

The placeholder count has a similar trap. A real question mark in the document counts today just like an undecodable byte, so the new count has to include both. For the bytes 61 62 92 93 20 63 64, the present code decodes "ab?? cd", splits it into three parts, gets 2, and keeps the piece because 6 is not above 7. The new code counts 92 and 93 directly, reaches the same 2, and decodes the same "ab?? cd" when it adds it. The comment there speaks only of undecodable bytes, so I reword it to mention real question marks too.

The ends of the input need care as well. When no separator is left, the slice is everything that remains and the loop stops after it. When the input ends on a separator, the split yields a last empty piece that is skipped, while the new loop simply finishes, so nothing differs. An empty array gives an empty string both ways. A null array makes GetString throw today and would become an empty span; null probably fails before it reaches this private method, but that still has to be checked.

Tests should pin the output for consecutive separators, a piece with no trailing separator, a piece whose only spaces are at its edges, the A0 20 41 case, and real question marks mixed with high bytes on both sides of the one-third limit. A comparison of old and new results over random byte arrays would be a good extra guard, since identical output is the whole promise here.

@@ -118,10 +118,16 @@
 
     private static string WordDocToText(byte[] bytes)
     {
-        var content = Encoding.ASCII.GetString(bytes);
         var matches = new List<string>();
-        foreach (string word in content.Split('\0', (char)16).ToList())
+        // The tests below run on the raw bytes, and only the pieces that pass them are decoded.
+        // ASCII decoding gives one character per byte, so byte and character lengths agree.
+        ReadOnlySpan<byte> rest = bytes;
+        while (!rest.IsEmpty)
         {
+            var end = rest.IndexOfAny((byte)0, (byte)16);
+            var word = end < 0 ? rest : rest[..end];
+            rest = end < 0 ? default : rest[(end + 1)..];
+
             if (word.Length == 0)
             {
                 continue;
@@ -129,21 +135,43 @@
 
             // Trimming first means only a space between other characters counts, so single words
             // and pieces that are only padding are dropped.
-            if (!word.Trim().Contains(" "))
+            if (!word.Trim(AsciiWhitespace).Contains((byte)' '))
             {
                 continue;
             }
 
-            // Encoding.ASCII turns each byte above 127 into '?', so this counts undecodable bytes,
-            // and pieces that are more than a third '?' are dropped. For "ab?? cd", 2 marks times
-            // 3 is 6, which is not above the length of 7, so it is kept.
-            var countPlaceholders = word.Split('?').Length - 1;
+            // Encoding.ASCII turns each byte above 127 into '?', so undecodable bytes count along
+            // with real question marks, and pieces that are more than a third '?' are dropped.
+            // For "ab?? cd", 2 marks times 3 is 6, which is not above the length of 7, so it is
+            // kept.
+            var countPlaceholders = CountPlaceholders(word);
             if (countPlaceholders * 3 <= word.Length)
             {
-                matches.Add(word);
+                matches.Add(Encoding.ASCII.GetString(word));
             }
         }
 
         return string.Join("\n", matches);
     }
+
+    // The ASCII characters string.Trim() strips: tab through carriage return, and space. Bytes
+    // above 127 stay out, since they decode to '?', which is not white space.
+    private static ReadOnlySpan<byte> AsciiWhitespace => new byte[] { 9, 10, 11, 12, 13, 32 };
+
+    /// <summary>
+    /// Counts the bytes Encoding.ASCII decodes to '?': real question marks and bytes above 127.
+    /// </summary>
+    private static int CountPlaceholders(ReadOnlySpan<byte> word)
+    {
+        var count = 0;
+        foreach (var value in word)
+        {
+            if (value == '?' || value > 127)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
